The package repair takes the broken mark off even when some files could not be read. A read error is only logged, and the package then counts as repaired, so the next launch does not check it again. A file that is busy for just a moment is treated the same as one that is really damaged.

Files that fail with a read error should get another chance before the repair ends. The mark should go only once every file has been read. If some stay unread, the log should say how many, and the repair should run again next launch. Progress must still count each file once.

CheckIFS exists to settle one question: can the package still be read after it was marked broken? The present loop calls File.ReadAllBytes on every file and catches IOException, but the catch block only writes a log line. The loop then moves on, and when it is done ClearBrokenFlag is called unconditionally. The outcome of the reads never reaches the decision about the mark, which is the cause of the problem.

The consequence is worst in exactly the case the mark is meant for. The class comment promises that the mark survives a restart so that an interrupted repair runs again. A repair that reached the end but failed on a file is no better than an interrupted one, yet it loses the mark. On the next launch IsBroken is false, CheckIFS ends at once, and nothing looks at the bad file any more.

The smallest cure would be a boolean set in the catch block and tested before the mark is cleared. I don't want to stop there, because an IOException also covers passing conditions, such as another process holding the file open for a moment. With only a boolean, one such moment would cost a complete repair on the next launch. So I collect the paths that failed and go over just those again, up to two more times, with half a second before each pass. An immediate retry would probably meet the same lock, so the pause matters.

The read is now needed in two places, so it moves into a small helper that returns whether it succeeded and keeps the same catch and the same log text. That also suits the iterator: C# does not allow a yield return inside a try block that has a catch clause, and with the helper the try stays well away from the yields. The retry loop walks the list backwards so that removing an entry does not shift those still to be visited, and it gives up a frame at multiples of FilesPerFrame, so a long list of failures is not read in one go.

Take a package of 45 files where files[7] is locked during the first read and free shortly after. Today the error is logged once, the count runs on to 45, and the mark is cleared although that file was never read. With the new lines the count still runs to 45 and the list holds one path. After half a second that path is read, the list is empty, and the mark is cleared on real evidence.

If files[7] never becomes readable, today's result is the same as before: one log line and a cleared mark. With the new lines the read is tried three times in all, so its error is logged three times. Then a closing line says that 1 of 45 files stay unread, and the coroutine ends before ClearBrokenFlag. The mark remains and the next launch repeats the repair. That repetition is a cost when damage is permanent, since every launch reads the package again, but it is honest, and the mark can still be taken off once the package is extracted anew.

Progress deserves care. LaunchScene subscribes to UpdateProgressEvent and reads currentProgressCount and totalProgressCount, so the current count must never pass the total. The retry passes therefore touch neither the counters nor the event, and each file is counted once, in the first pass. The price is that progress stands at its full value during the retries, with up to one second of waiting plus the reads themselves. WaitForSeconds follows the time scale, which is probably normal during launch.

Some cases stay as they are on purpose. When the package directory is absent, the file array is empty, the list is empty too, and the mark is cleared as it is today. An UnauthorizedAccessException is not an IOException, so it still leaves the coroutine, and the mark stays because the clearing call is not reached. A file deleted after the listing was made fails its reads and keeps the mark for this run, but the next listing will not contain it, so this check cannot notice files that are missing altogether.

A test should pin down four things: with all files readable the mark goes and there is no waiting; with a file held open without sharing and released during the first pause the mark goes as well; with the file held throughout, the mark stays and the closing message gives the right numbers; and in all three the event fires once per file, with both counters equal at the end.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using Assets.Scripts.Common;
 using UnityEngine;
@@ -6,7 +7,8 @@
 /// <summary>
 /// Repairs the game's resource package (IFS) when it was marked broken: every file of the package
 /// is read again, one step of progress per file. With no package marked broken, CheckIFS ends at
-/// once. The broken mark survives a restart (PlayerPrefs), so an interrupted repair runs again.
+/// once. The broken mark survives a restart (PlayerPrefs), so a repair that was interrupted or
+/// left files unread runs again.
 /// </summary>
 public class IFSRecoverManager : MonoSingleton<IFSRecoverManager>
 {
@@ -23,6 +25,12 @@
 
     private const int FilesPerFrame = 20;
 
+    /// <summary>How many more times the files that could not be read are tried.</summary>
+    private const int RetryPasses = 2;
+
+    /// <summary>Seconds to wait before each retry pass.</summary>
+    private const float RetryDelay = 0.5f;
+
     /// <summary>Raised after each file checked.</summary>
     public event VoidDelegate UpdateProgressEvent;
 
@@ -35,7 +43,10 @@
         get { return PlayerPrefs.GetInt(BrokenFlagKey, 0) == 1; }
     }
 
-    /// <summary>Coroutine: when the package is marked broken, reads all its files again and clears the mark.</summary>
+    /// <summary>
+    /// Coroutine: when the package is marked broken, reads all its files again, retries those that
+    /// fail, and clears the mark only when every file could be read.
+    /// </summary>
     public IEnumerator CheckIFS(RecoverType type)
     {
         if (!IsBroken)
@@ -46,15 +57,12 @@
         string[] files = Directory.Exists(root) ? Directory.GetFiles(root, "*", SearchOption.AllDirectories) : new string[0];
         totalProgressCount = files.Length;
         currentProgressCount = 0;
+        List<string> unread = new List<string>();
         for (int i = 0; i < files.Length; i++)
         {
-            try
+            if (!TryReadFile(files[i]))
             {
-                File.ReadAllBytes(files[i]);
-            }
-            catch (IOException e)
-            {
-                ssLogger.LogError("IFSRecoverManager: cannot read " + files[i] + ": " + e.Message);
+                unread.Add(files[i]);
             }
             currentProgressCount = i + 1;
             if (UpdateProgressEvent != null)
@@ -66,7 +74,42 @@
                 yield return null;
             }
         }
+        for (int pass = 0; pass < RetryPasses && unread.Count > 0; pass++)
+        {
+            yield return new WaitForSeconds(RetryDelay);
+            for (int i = unread.Count - 1; i >= 0; i--)
+            {
+                if (TryReadFile(unread[i]))
+                {
+                    unread.RemoveAt(i);
+                }
+                if (i > 0 && i % FilesPerFrame == 0)
+                {
+                    yield return null;
+                }
+            }
+        }
+        if (unread.Count > 0)
+        {
+            ssLogger.LogError("IFSRecoverManager: " + unread.Count + " of " + files.Length + " files stay unread, the package stays marked broken");
+            yield break;
+        }
         ClearBrokenFlag();
+    }
+
+    /// <summary>Reads one file to its end; logs the error and returns false when that fails.</summary>
+    private static bool TryReadFile(string path)
+    {
+        try
+        {
+            File.ReadAllBytes(path);
+            return true;
+        }
+        catch (IOException e)
+        {
+            ssLogger.LogError("IFSRecoverManager: cannot read " + path + ": " + e.Message);
+            return false;
+        }
     }
 
     /// <summary>Takes the broken mark off the package (it was repaired or extracted anew).</summary>
